A client that wants to offer "create" for one installed app has to fetch the whole create-apps list, and the returned rows don't carry the installed app's id, so it cannot reliably pick the right one. Please let clients ask for the create entry of a single installed app, getting an empty result when the user can't create there, and fill in the installed app id on every returned app row.

Today the only way to learn which default form creates something in an app is the create-apps list. It ANDs the user app type onto the request's filter and runs GetActiveUserAppsAsync with SettingType.CreateApp, which keeps only user apps that have a permitted default form configuration. A page that already knows its app, and only needs to decide whether to show a create button, must load everything. It then meets a second problem: each MyApp row is rebuilt field by field, and InstalledAppId is not among the copied fields. InstalledAppName is there, but it is filled from AppTitle, which is a display text and not a key. MyAppId is copied too, but I would not assume it equals the installed app id.

I add a select method beside the list that takes an InstalledAppId, ANDs it onto the caller's filter together with AppType.User, and goes through the same private method in create mode. The alternative is to query the form configurations directly for that one app, but that would repeat the permission and activation rules in a second place, where they could drift from the list. Going through the shared path means that the single answer and the list agree by construction. Copying InstalledAppId in the row builder then makes both results identifiable.

Suppose a user can create in installed apps 12 and 40, while app 55 has no default form. The present list gives two rows whose InstalledAppId is left at its default, presumably 0, so nothing in that field tells them apart. With the change the rows carry 12 and 40. Asking for 12 alone gives a response whose Result is the row for 12, with its FormId and CanCreate set. Asking for 55 gives a response whose Result is null.

I choose the null Result over an error because "cannot create here" is an ordinary answer, and a client only has to test for it. It covers an unknown id, a missing form and a missing permission alike. If the same app comes back in more than one row, probably through several group assignments, I take the first; the form should be the same for each, though the group fields may differ. A filter the caller has already set stays in force, so a contradictory one also ends in null. Like its neighbours, the method writes the combined filter back into the request, so a request should not be reused afterwards without resetting it.

The row builder is shared, so the setting, configuration and developer lists probably gain the id as well. That is an additional filled field, and the other copied fields keep their values. Tests should pin down that a creatable app returns its own id and form, that an app without a default form returns a null Result, that a non-admin lacking access gets null, and that the rows of the full list carry their distinct ids.

@@ -258,6 +258,27 @@
             // permission is found (see CanCreate below).
             return await GetActiveUserAppsAsync(request, SettingType.CreateApp);
         }
+        [Ellano.Platform.DataSources.Attributes.SelectMethodAttribute(ApiName = "Get Create App",
+        AppName = "platform",
+        Description = "To Get the Create App of one installed app",
+        ModuleName = "apps",
+        PackageName = "ellano",
+        UniqueName = "ellano_navigation_getcreateapp_byinstalledappid",
+        MethodName = "getcreateapp",
+        ParamName1 = "InstalledAppId")]
+        public async Task<Ellano.Platform.Data.SelectResponse<MyApp>> GetCreateAppAsync(Ellano.Platform.Data.SelectRequest request, long InstalledAppId)
+        {
+            // Same conditions as the create list, narrowed to one installed app, so both always
+            // agree on whether the user can create in it.
+            Exp filter = request.Filter();
+            filter &= Exp.Eq(MyApp.Property.AppTypeId.ToString(), AppType.User);
+            filter &= Exp.Eq(MyApp.Property.InstalledAppId.ToString(), InstalledAppId);
+            request.Filter(filter);
+            var apps = await GetActiveUserAppsAsync(request, SettingType.CreateApp);
+            // A null Result means that the user cannot create in this app: it is unknown, not
+            // permitted, or has no permitted default form.
+            return new Ellano.Platform.Data.SelectResponse<MyApp> { Result = apps.Result.FirstOrDefault() };
+        }
         /// <summary>
         /// Builds the final app list. It first narrows the request to permitted, activated apps and
         /// fetches them. It then sets titles from role membership and, in CreateApp mode, attaches
@@ -371,6 +392,7 @@
                         GroupIconName = item.GroupIconName,
                         AppIndex = item.AppIndex,
                         AppTitle = item.AppTitle,
+                        InstalledAppId = item.InstalledAppId,
                         InstalledAppName = item.AppTitle,
                         UserId = request.Identity.UserId,
                         MyAppId = item.MyAppId,
